The confirm prompt's gray header starts a drag on any mouse button, so a right-button drag moves the form and clips the cursor. Releasing a different button ends a left-button drag early. Also, if the left button comes up without the header seeing it, the drag state stays on and the cursor stays clipped. Only a left-button press should drag, and the drag should end when the left button is released.

Today `DataEntryHeaderPanel_MouseDown` records the grab point and sets `mouseDown` for every button. `MouseMove` then sets `Cursor.Clip` to the main form's bounds and shifts the form whenever `mouseDown` is true, whatever is held. `MouseUp` clears the flag and the clip for any button.

Two examples show the problem. A right-button press at (10,5) followed by a move to (14,8) shifts the form 4 right and 3 down and pins the pointer inside the main form. A left press followed by a right-button release ends the drag while the left button is still down, so further movement does nothing.

There is a worse case. If the left button's release goes somewhere else, the flag stays true and the clip stays set. For example, a window may steal capture mid-drag and the header never gets `MouseUp`. Every later hover over the header with no button held then keeps re-clipping the cursor and moving the form.

The fix checks the button at each step.
- `MouseDown` ignores anything but `MouseButtons.Left`.
- `MouseUp` only ends the drag for the left button.
- `MouseMove` ends the drag when it sees `mouseDown` set but `e.Button` no longer includes the left button.

Ending the drag means clearing the flag and `Cursor.Clip`. That now happens in two places, so I put it in a small private helper rather than duplicate it. I check `MouseMove`'s button rather than hooking capture-change events because the handlers are wired in the designer. I don't want this code to depend on the header control's field name.

After the change, the right-button example leaves the form and the cursor untouched. A left press at (10,5) and a move to (14,8) still shift the form by (4,3). A right release during a left drag leaves the drag running until the left button comes up. The shared static `mouseOffset` is still only read while a left drag is active, so its meaning is unchanged. The comment in `MouseMove` about what releases the clip needs updating to cover the new release path.

A test should pin three things. A right-button drag does not move the form. A left drag still tracks the grab point. A `MouseMove` with no buttons after a press resets `Cursor.Clip` to empty. The Yes/No buttons and their dialog results are not touched, so the existing `Ui.Click(confirm, "Yes")` callers keep working.

@@ -34,6 +34,9 @@
         }
 
                 private void DataEntryHeaderPanel_MouseDown(object sender, MouseEventArgs e) {
+            if(e.Button != MouseButtons.Left) {
+                return;
+            }
             mouseOffset = new Size(e.Location);
             mouseDown = true;
             this.BringToFront();
@@ -41,8 +44,13 @@
 
         private void DataEntryHeaderPanel_MouseMove(object sender, MouseEventArgs e) {
             if(mouseDown) {
-                // Holds the pointer inside the main form's screen rectangle for the drag; MouseUp
-                // releases it.
+                // The left button went up without a MouseUp reaching the header, so end the drag.
+                if((e.Button & MouseButtons.Left) == 0) {
+                    EndDrag();
+                    return;
+                }
+                // Holds the pointer inside the main form's screen rectangle for the drag; releasing
+                // the left button releases it.
                 Cursor.Clip = matrixForm.Bounds;
                 // The header moves with the form, so a press at (10,5) and a move to (14,8) shift
                 // the form 4 right and 3 down, putting the pointer back on the grab point.
@@ -53,6 +61,13 @@
         }
 
         private void DataEntryHeaderPanel_MouseUp(object sender, MouseEventArgs e) {
+            if(e.Button != MouseButtons.Left) {
+                return;
+            }
+            EndDrag();
+        }
+
+        private void EndDrag() {
             mouseDown = false;
             Cursor.Clip = Rectangle.Empty;
         }
